Every caller of these mappers has to turn whole result sets into id-keyed dictionaries by hand, first for timelines, then folders, then groups, before any later entity can be mapped. That repeats the same loop everywhere and makes it easy to key a dictionary by the wrong id. Please add bulk helpers that map a sequence of timeline, folder or group rows into ready-to-use lookups.

The per-row methods here take single rows. Their foreign keys are resolved by indexing `Dictionary<int, Timeline>`, `Dictionary<int, Folder>` and `Dictionary<int, Group>` arguments. The file offers nothing that produces those dictionaries, so every caller probably builds them itself: loop over the `DbTimeline` rows, call `CreateTimeline`, store the result under `TimelineId`, and repeat for folders and groups. The dependency chain is timelines, then folders, then groups, with each step's output feeding the next. That is the part of the file's job that is left to callers, and it is where a wrong key or a wrong order shows up later as a `KeyNotFoundException`.

I want one method per dependency level that returns exactly the dictionary the next level expects. `CreateTimelines` maps `IEnumerable<DbTimeline>`. `CreateFolders` takes folder rows plus the timelines dictionary. `CreateGroups` takes group rows plus timelines and folders. Each one keys by the row's own id (`TimelineId`, `FolderId`, `GroupId`) and builds its values through the existing single-row extension, so the mapping logic stays in one place. I key by the row id rather than by a property of the built model because the row id is what the lookups in `CreateGroup`, `CreateActivity` and the others use. I use `ToDictionary` because `System.Linq` is already imported and it fits the one-to-one case.

I am leaving group lists and activities out on purpose. Nothing downstream needs a dictionary of activities. `CreateGroupList` needs its items supplied per list, and grouping items by list would depend on a field of `DbGroupListItem` that this file never touches. That can come later if it turns out to be wanted.

Edge cases. `ToDictionary` throws `ArgumentException` on a duplicate id. I document that instead of silently keeping the first or last row, because two rows with one key would already be corrupt data. A null sequence throws `ArgumentNullException`. This differs from the null-items handling in `CreateGroupList`, but there a missing item set is a normal state, while a missing row set is not. Unresolved foreign keys still throw `KeyNotFoundException`, raised from inside the per-row call, as the header comment already describes. The single-row methods keep their signatures and behaviour. Overload resolution is unaffected because the new names are plural and take sequences. The header's ordering rule stays true, so it needs no change.

Example: timeline rows with ids 1 and 2 give a dictionary `{1 → Timeline, 2 → Timeline}`. Folder rows (FolderId 10, TimelineId 1) and (11, 2) passed with it give `{10, 11}`, each folder pointing at the matching timeline. Today the caller writes those loops; after the change it is three calls. A folder row with TimelineId 3 still throws `KeyNotFoundException`. Tests should pin the keys, the duplicate-id exception, and that each group's timeline and folder come from the dictionaries passed in.

@@ -39,6 +39,17 @@
                 timelines[dbGroup.TimelineId],
                 dbGroup.DeleteWhenNotUsed,
                 dbGroup.UpdatedTimestamp);
+        }
+
+        /// <summary>
+        /// Builds every group in enumeration order and keys the result by GroupId, ready to be
+        /// passed to CreateGroupList and CreateActivity. A repeated GroupId throws ArgumentException.
+        /// </summary>
+        public static Dictionary<int, Oblatix.CyveTor.Plugins.Groups.Group> CreateGroups(this LegacyEntityMapper legacyEntityMapper, IEnumerable<DbGroup> dbGroups, Dictionary<int, Timeline> timelines, Dictionary<int, Oblatix.CyveTor.Plugins.Folders.Folder> folders)
+        {
+            return dbGroups.ToDictionary(
+                dbGroup => dbGroup.GroupId,
+                dbGroup => legacyEntityMapper.CreateGroup(dbGroup, timelines, folders));
         }
 
         /// <summary>
@@ -112,6 +123,28 @@
         }
 
         /// <summary>
+        /// Builds every timeline and keys the result by TimelineId, giving the timelines dictionary
+        /// the other methods expect. A repeated TimelineId throws ArgumentException.
+        /// </summary>
+        public static Dictionary<int, Timeline> CreateTimelines(this LegacyEntityMapper legacyEntityMapper, IEnumerable<DbTimeline> dbTimelines)
+        {
+            return dbTimelines.ToDictionary(
+                dbTimeline => dbTimeline.TimelineId,
+                dbTimeline => legacyEntityMapper.CreateTimeline(dbTimeline));
+        }
+
+        /// <summary>
+        /// Builds every folder and keys the result by FolderId, ready to be passed to CreateGroup
+        /// and CreateGroups. A repeated FolderId throws ArgumentException.
+        /// </summary>
+        public static Dictionary<int, Oblatix.CyveTor.Plugins.Folders.Folder> CreateFolders(this LegacyEntityMapper legacyEntityMapper, IEnumerable<DbFolder> dbFolders, Dictionary<int, Timeline> timelines)
+        {
+            return dbFolders.ToDictionary(
+                dbFolder => dbFolder.FolderId,
+                dbFolder => legacyEntityMapper.CreateFolder(dbFolder, timelines));
+        }
+
+        /// <summary>
         /// The mapper instance is not used; the row is copied field for field into a new
         /// DeletedEntity.
         /// </summary>
